Opening the parts catalogue blocks the main thread until the service has answered, so on a slow connection the whole app freezes. If the request breaks off midway, the exception escapes while the screen is being built. If the service answers with an error, the user gets an empty grid and no explanation.

The screen should open at once and fill in when the parts arrive. Any failed load should leave the screen usable and show a short message in the app's language. Leaving the screen while it is still loading must be harmless. The offline message stays as it is.

The root of the problem is that OnCreateView assigns parts from GetPartlist, and GetPartlist waits on SendAsync(request).Result and then on ReadAsStringAsync().Result. OnCreateView runs on the main thread, so nothing is drawn and no touch is handled until the whole exchange is over. The comment above the call even says that it blocks until the service answers. With HttpClient's default timeout, which probably applies here, that can last well over a minute.

The second weakness is failure. The comment on the parts field promises that the grid and the tap handler still work when the request fails, but that holds only for a response with a bad status. The connectivity check describes the moment before the call, not the moments during it. If the connection drops halfway, .Result throws an AggregateException, nothing in OnCreateView catches it, and the view is never returned. So the field's comment claims more than the code delivers.

The third is silence. A non-success status returns a new empty List<Partlist>, which looks exactly like a catalogue with no parts in it. The user has no reason to try again. The offline branch already tells the user what is wrong in one of two languages, so a failed load deserves the same treatment.

Two inputs make this concrete. Suppose the service takes eight seconds and returns an array of three parts. Today the main thread stands still for those eight seconds and then the grid appears with three entries. With the new code OnCreateView returns straight away with an empty grid, and after about eight seconds the adapter is replaced by one holding the three parts, so a tap at position 2 reads the third. Now suppose the answer is a 503. Today GetPartlist gives an empty list and no message; with the new code GetPartlistAsync gives null, the grid stays as it was and a toast says that the catalogue could not be loaded.

I want the fetch itself to be asynchronous rather than wrapping the blocking version in Task.Run. HttpClient is asynchronous already, so wrapping it would only park a pool thread on .Result and still deliver failures inside an AggregateException. Inside GetPartlistAsync both waits use ConfigureAwait(false), because neither needs the main thread, and that normally moves the JSON parsing off it as well. LoadParts awaits without it, since it touches the grid and shows a toast and therefore has to resume on the main thread where OnCreateView called it.

OnCreateView has to return a View, so it cannot await anything. LoadParts is therefore async void, the usual shape for something started from a lifecycle callback. The price is that an exception leaving it would bring the app down, so the fetch sits inside a try. I catch Exception there rather than a list of types: a dropped connection, a timeout and a malformed body all arrive as different exceptions, the platform's HTTP handler may add its own, and they all mean the same to the user. The try covers only the fetch, so a mistake in filling the grid is not hidden by it.

Once the load no longer blocks, the view can disappear before the answer comes. The user may leave, or the view may be destroyed and built again while the same fragment lives on; ModelTab adds this fragment to a list, probably for a pager, and pagers do exactly that. So gridParts becomes a field, OnDestroyView sets it to null, and LoadParts receives the grid it was started for. After the wait it compares the two and returns if they differ. That handles both the missing view and the replaced one, whose own OnCreateView starts its own load. It also means Activity is not used after the view is gone.

I considered cancelling the request with a token when the view goes. It would save some traffic, but a result can already be on its way back when the cancellation happens, so a check after the wait is wanted anyway. The comparison alone is enough for correctness, and it needs no extra object to create and dispose of.

The tap handler indexes parts with e.Position, so the list and the adapter must never disagree. LoadParts assigns parts and the new adapter one after the other on the main thread with no wait between them, so no tap can fall between the two. I prefer a fresh GridViewAdapter over changing the existing list in place, because that would depend on how the adapter watches its list, and the present code already builds the adapter from a finished list. Until the load ends, the adapter set in OnCreateView shows whatever parts holds, which is empty the first time.

Null is the signal for a load that did not work. It covers the bad status, an exception, and a body from which DeserializeObject itself yields null, such as an empty one; today that last case hands null to the adapter. An empty array still deserializes to an empty list, which is a valid catalogue and gets no message. If a fragment already holds parts from an earlier view and the reload fails, the old parts remain in the grid instead of being cleared, which seems kinder than an empty screen.

The choice of language moves into ShowMessage, since a second message would otherwise repeat the same if and else. It keeps the rule that any locale other than "en" gets Malay, and the two offline texts keep their wording. Part_list.NewInstance, which HomeActivity and ModelTab call, keeps its signature. What changes for them is only that the grid may be empty for a moment after the screen opens.

A test should pin down that the view comes back before the service has answered, that three parts lead to an adapter over those three, and that a 503, a thrown request and an empty body each leave the grid alone and show one message. It should also destroy the view during a load and check that neither a toast nor a new adapter follows. The client is created inside GetPartlistAsync, so this probably needs a device test against a controllable service; I leave that construction as it is, because changing it is a separate matter.

@@ -1,13 +1,15 @@
 /*
- * Loads the parts catalogue from the tables service and shows it in a grid. The HTTP call runs
- * only when Xamarin.Essentials reports internet access. Otherwise a toast in the app's language
- * appears and the grid stays empty. A tap toggles the part in the local Favourite table, which
+ * Loads the parts catalogue from the tables service in the background and shows it in a grid. The
+ * HTTP call runs only when Xamarin.Essentials reports internet access. Without access, or when the
+ * load fails, a toast in the app's language appears and the grid stays as it was, which is empty
+ * the first time. A tap toggles the part in the local Favourite table, which
  * Favourite_list reads. The parts field ties the grid positions to the tap handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,10 +29,12 @@
     public class Part_list : Fragment
     {
         /// <summary>
-        /// Starts as an empty list, so the grid and the tap handler still work when the network is
-        /// down or the request fails.
+        /// Starts as an empty list, so the grid and the tap handler still work while the catalogue
+        /// is loading, when the network is down or when the request fails.
         /// </summary>
         private List<Partlist> parts = new List<Partlist>();
+        // The grid of the current view, or null when there is no view.
+        private GridView gridParts;
         string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "welvonor.db");
 
         public static Part_list NewInstance() => new Part_list { Arguments = new Bundle() };
@@ -38,24 +42,28 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.Part_list, container, false);
-            var gridParts = view.FindViewById<GridView>(Resource.Id.gridParts);
+            gridParts = view.FindViewById<GridView>(Resource.Id.gridParts);
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                // Any locale other than "en" gets the Malay message.
-                if (Settings.LocaleLanguage == "en")
-                    Toast.MakeText(Activity, "Please check your internet connection..", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Activity, "Sila semak sambungan internet anda..", ToastLength.Short).Show();
+                ShowMessage("Please check your internet connection..", "Sila semak sambungan internet anda..");
             }
             else
             {
-                parts = GetPartlist();
+                // Does not wait for the service. The grid starts with what parts holds now.
+                LoadParts(gridParts);
             }
 
             gridParts.Adapter = new GridViewAdapter(Activity, parts);
             gridParts.ItemClick += GridParts_ItemClick;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load that is still running sees this and drops its result.
+            gridParts = null;
+            base.OnDestroyView();
         }
 
         private void GridParts_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -79,7 +87,41 @@
             }
         }
 
-        private List<Partlist> GetPartlist()
+        // Fills the grid once the service has answered. A failed load leaves the grid as it is.
+        private async void LoadParts(GridView grid)
+        {
+            List<Partlist> loaded = null;
+            try
+            {
+                loaded = await GetPartlistAsync();
+            }
+            catch (Exception)
+            {
+                // Leaves loaded null. An exception escaping from here would end the app.
+            }
+
+            // The view is gone, or was replaced by a new one that has its own load.
+            if (grid != gridParts)
+                return;
+
+            if (loaded == null)
+            {
+                ShowMessage("The parts catalogue could not be loaded..", "Katalog alat ganti tidak dapat dimuatkan..");
+                return;
+            }
+
+            // Changed together, so a tapped position always belongs to the list on screen.
+            parts = loaded;
+            grid.Adapter = new GridViewAdapter(Activity, parts);
+        }
+
+        private void ShowMessage(string english, string malay)
+        {
+            // Any locale other than "en" gets the Malay message.
+            Toast.MakeText(Activity, Settings.LocaleLanguage == "en" ? english : malay, ToastLength.Short).Show();
+        }
+
+        private async Task<List<Partlist>> GetPartlistAsync()
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri("https://mobile-api.example/tables/Partlist");
@@ -87,16 +129,16 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 
-            // Blocks until the service answers, so the grid is filled only after the response
-            // arrives.
-            var response = client.SendAsync(request).Result;
+            // Neither wait needs the main thread, so the body is normally parsed off it too.
+            var response = await client.SendAsync(request).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 // The body is expected to be a JSON array of Partlist objects.
-                return JsonConvert.DeserializeObject<List<Partlist>>(response.Content.ReadAsStringAsync().Result);
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<List<Partlist>>(json);
             }
-            // Any non-success status gives an empty catalogue.
-            return new List<Partlist>();
+            // Any non-success status gives null, which LoadParts reports as a failed load.
+            return null;
         }
     }
 
